Looking up an item by an id that no list holds quietly hands back the first road item. Callers cannot tell a wrong or stale id from a real match. Add an inspector option so an unknown id can come back as "nothing found". The current behaviour stays the default.

Today getByPrefId walks allItems and returns the first item whose prefId matches. If nothing matches, it returns allItems[0]. Because allItems is filled in road, building, service order, that fallback is the first road item, or whatever happens to be first when the road list is empty. For a caller this is ambiguous. A placement or a save restore that asks for an id which no longer exists gets a real, usable item back. A typo in an id, or an item removed from the family lists, then turns silently into the wrong item instead of something the caller can detect.

I could change the fallback outright, but some callers probably rely on always getting an item back, and the doc comment promises that behaviour. So I add a public bool, fallbackToFirst, that defaults to true and shows up in the inspector. When it is cleared, getByPrefId returns null for an unknown id. Item is probably a reference type, since it is stored in lists and handed to InventoryItem.itemPrefab, so null is a valid answer. I prefer an inspector flag to a second lookup method because the choice belongs to the scene setup. The existing creation through Add<AllItems>() keeps compiling and keeps today's behaviour.

Edge cases come from the order of checks. With the flag cleared and allItems empty, the method now returns null instead of throwing, because the flag check comes before the index. With the flag set, an empty list still throws exactly as before. A match is still returned first in every case, so the flag only affects the no-match path. The doc comment on getByPrefId needs rewording so it describes both modes and the empty-list case.

As an example, say allItems holds items with prefId 3 and 7. Under the present lines, getByPrefId(5) returns the item with id 3. Under the new lines it still does with the default flag, and returns null once fallbackToFirst is false. getByPrefId(7) returns the id 7 item either way. A test should pin those cases down, plus the null result for an empty list with the flag cleared.

@@ -27,6 +27,12 @@
 	/// placed in two family lists appears here twice.
 	/// </summary>
 	public List<Item> allItems = new List<Item>();   
+
+	/// <summary>
+	/// When set, getByPrefId answers an unknown prefId with the first item, as it always has.
+	/// Clear it to get null for an unknown prefId instead.
+	/// </summary>
+	public bool fallbackToFirst = true;
 
 	private void Start()
 	{
@@ -95,7 +101,8 @@
 
     /// <summary>
     /// Returns the first match in road, building, service order. With no match it falls back to the
-    /// first element, and it throws if allItems is empty.
+    /// first element when fallbackToFirst is set, and then it throws if allItems is empty. With
+    /// fallbackToFirst cleared it returns null for an unknown prefId, even when allItems is empty.
     /// </summary>
     public Item getByPrefId(int prefId)
     {
@@ -107,6 +114,11 @@
             }
         }
 
+        if (!fallbackToFirst)
+        {
+            return null;
+        }
+
         return allItems[0];
     }
 }
